While the wizard checks the account details, the connection page shows one fixed status text and locks its inputs and buttons. On a slow connection nothing on the page changes until the answer arrives, so the user cannot tell a long wait from a frozen wizard, or say how long it has lasted.

Once a check has run for three seconds, show the elapsed time in minutes and seconds behind the existing status text and keep it current until the check ends. Quicker checks should look as they do today, and the final result text must stay unchanged.

When the page change needs a fresh authentication, the page sets validatingConnection, refreshes the enabled state, writes TelveTiaResources.StatusValidatingUser into labelStatus and starts backgroundWorkerValidate. That is the only text written as the wait begins. The next one comes from the completion handler, after model.Authenticate has returned or thrown. Between those two points the label holds the same words, whether one second has passed or ninety.

That would matter little if the user could do something else meanwhile. But the header comment states that the inputs and wizard buttons are disabled and every page change is refused while the flag is set. So the user faces a locked page with a static sentence, which is also what a hung program looks like. The cause is simply that nothing on the UI thread runs on behalf of the wait: the work sits in DoWork, and the page only hears from it at the end.

The cheapest honest signal is the time spent so far. It moves, so it shows that the interface is alive, and it gives the user a figure to judge by or to quote when asking for help. It also claims nothing about progress that the page does not know. Authenticate is a single call with one result, so a percentage would be made up.

BackgroundWorker has its own progress channel, and I consider it briefly. Using it would mean calling ReportProgress from DoWork, yet DoWork is blocked inside Authenticate for the whole interval I want to cover. There is no moment at which it could report. A Windows Forms timer fits better: it ticks on the UI thread, where touching labelStatus is allowed, and it leaves the worker body exactly as it is.

Letting the user abandon the wait is the other tempting answer. I leave it out because the running call has no cancellation point here, and letting the page move on while the model is still being used by the worker raises questions about shared state that this request does not ask about. Showing the duration is useful on its own and changes none of the navigation rules.

For measuring I take a Stopwatch rather than counting ticks. Timer messages are low priority and can arrive late, so a counter would drift, while the stopwatch gives the real elapsed time whenever a tick does come. I set the interval to 500 milliseconds, so the shown second is normally refreshed soon after it changes instead of occasionally skipping one.

Most checks probably finish quickly, and a clock that flashes up and vanishes would be noise. So the plain status stays until three seconds have passed. The comparison is strictly less than the delay, which means 2.9 seconds still gives the bare text and exactly three seconds gives the text followed by (0:03). The first update happens at start, when almost no time has elapsed, so the opening message is the same one the page shows today.

Take an authentication that needs 83 seconds. Under the present lines the label reads StatusValidatingUser from beginning to end. Under the new ones it reads that text alone at second two, the text plus (0:04) at second four, and the text plus (1:23) just before the answer. For one that returns after a single second, both versions show the same bare text throughout and then the outcome.

Minutes come from TotalMinutes cut down to an integer, not from the Minutes component, because the latter starts again at zero after an hour. A very long wait of 75 minutes therefore reads (75:00) and not (15:00). Seconds are padded to two digits, so the suffix stays steady as it counts. I add no words to it, only digits and punctuation, since the sentence itself comes from the resources and any new wording would need translating there.

The point that needs most care is the end of the wait. The completion handler writes the outcome to the same label, and a tick arriving afterwards must not put the waiting text back over it. I stop the timer and the stopwatch as the very first step of that handler, before either branch assigns a text. As a second safeguard, the update method returns at once when the stopwatch is not running, so a tick message already in the queue does no harm.

Because the stop comes ahead of the e.Error check, a failure by exception and an ordinary answer are treated alike. A second attempt after a refusal has to begin from zero too, so starting resets the stopwatch before it runs. Without that reset, the second wait would carry on from the first one's total and show the suffix too early.

The timer also needs an owner. I create the components container in InitializeComponent and hand it to the timer's constructor, so the timer goes away with the container. The page already has a components field of type IContainer for this purpose, and I expect its Dispose to release whatever that field holds; this is worth confirming, since a live timer on a discarded page would be a nuisance. The tick subscription sits next to the worker's own handlers, in the same style.

Nothing changes for callers. The welcome page constructs this page from the model alone, and the constructor keeps that shape. There is also a wizard test that enters wrong details and expects the denial message here; that message is still assigned in the same place with no suffix, and it is assigned after the clock has stopped. What I would check by eye is whether the label, whose layout comes from the resources, has room for the few extra characters in every language.

For tests, the formatting is the part worth pinning down: just under three seconds gives the bare status, exactly three gives (0:03), 83 seconds gives (1:23), and 75 minutes gives (75:00). At the level of the wizard, a model whose Authenticate takes about five seconds and then refuses should show the suffix during the wait and exactly the denial text afterwards, still unchanged a second later. Running that case twice in a row would also prove that the clock restarts.

@@ -3,12 +3,15 @@
  * before the wizard may move on. Moving forward first pre-validates the panel's input. If the
  * model is not yet validated, the page change is cancelled and authentication starts in the
  * background. While validatingConnection is true, the inputs and wizard buttons are disabled and
- * every page change is refused. On success the completion handler presses Next itself, so
+ * every page change is refused. An authentication that takes longer than a moment also shows its
+ * elapsed time in the status. On success the completion handler presses Next itself, so
  * PreChangePage runs again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BriraRa.BraveTia.Models;
 using BriraRa.MileTec.Client.Forms;
@@ -26,8 +29,13 @@
         /// True from the start of a background authentication until its completion handler runs.
         /// </summary>
         private bool validatingConnection;
+        /// <summary>
+        /// Measures the background authentication. It runs only while the status shows the wait.
+        /// </summary>
+        private readonly Stopwatch validationStopwatch = new Stopwatch();
 
         private IContainer components;
+        private Timer timerValidationStatus;
         private CheckBox checkBoxRememberPassword;
         private MileTecConnectionPanel mileTecConnectionPanel;
         private GroupBox groupBoxConnection;
@@ -71,6 +79,57 @@
                 wizardButtons |= WizardButtons.Next;
             SetWizardButtons(wizardButtons);
         }
+
+        #region Validation status
+
+        /// <summary>
+        /// How long an authentication runs before its elapsed time is shown. Quicker ones show the
+        /// plain status only.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Shows the validating status and keeps its elapsed time current from now on.
+        /// </summary>
+        private void StartValidationStatus()
+        {
+            // Every attempt is timed from zero, including a retry after a failure.
+            validationStopwatch.Reset();
+            validationStopwatch.Start();
+            UpdateValidationStatus();
+            timerValidationStatus.Start();
+        }
+
+        /// <summary>
+        /// Stops updating the status, so that the result of the authentication can be shown.
+        /// </summary>
+        private void StopValidationStatus()
+        {
+            timerValidationStatus.Stop();
+            validationStopwatch.Stop();
+        }
+
+        private void UpdateValidationStatus()
+        {
+            // A tick still queued when the authentication ended must not overwrite its result.
+            if (!validationStopwatch.IsRunning)
+                return;
+
+            labelStatus.Text = FormatValidationStatus(validationStopwatch.Elapsed);
+        }
+
+        private static string FormatValidationStatus(TimeSpan elapsed)
+        {
+            string status = TelveTiaResources.StatusValidatingUser;
+            if (elapsed < ElapsedDisplayDelay)
+                return status;
+
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at zero.
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1}:{2:00})",
+                                 status, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        #endregion
 
         #region Form event handlers
 
@@ -108,7 +167,7 @@
                         validatingConnection = true;
                         UpdateEnablingForValidation();
 
-                        labelStatus.Text = TelveTiaResources.StatusValidatingUser;
+                        StartValidationStatus();
                         backgroundWorkerValidate.RunWorkerAsync();
                         // The page change is cancelled now and retried when the completion handler
                         // presses Next.
@@ -147,8 +206,16 @@
             e.Result = model.Authenticate();
         }
 
+        private void timerValidationStatus_Tick(object sender, EventArgs e)
+        {
+            UpdateValidationStatus();
+        }
+
         private void backgroundWorkerValidate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, because the result is written to the same label.
+            StopValidationStatus();
+
             bool success = false;
             if (e.Error != null)
                 labelStatus.Text = TelveTiaResources.StatusErrorValidatingUser;
@@ -193,6 +260,8 @@
             this.groupBoxStatuc = new GroupBox();
             this.labelStatus = new Label();
             this.backgroundWorkerValidate = new BackgroundWorker();
+            this.components = new Container();
+            this.timerValidationStatus = new Timer(this.components);
             this.groupBoxConnection.SuspendLayout();
             this.groupBoxStatuc.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +311,11 @@
             this.backgroundWorkerValidate.DoWork += new DoWorkEventHandler(this.backgroundWorkerValidate_DoWork);
             this.backgroundWorkerValidate.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(this.backgroundWorkerValidate_RunWorkerCompleted);
+            // 
+            // timerValidationStatus
+            // 
+            this.timerValidationStatus.Interval = 500;
+            this.timerValidationStatus.Tick += new EventHandler(this.timerValidationStatus_Tick);
             // 
             // MileTecConnection
             //
